Saving an access plan's evidence-market row keeps comparator values that the row's own flags say are not in use. A row with HasSecondaryProduct false can still store a secondary product, and a row marked as having a custom comparator can still store the catalogue product it replaced, or the reverse. Anything that later reads those fields can present a comparator the user dropped. A saved row should hold only the comparator values its flags allow, and no product name without its product id. It is fine for the object passed to Save to be tidied too. Reading stays unchanged.

Save hands the item to SaveBase exactly as it arrives, with only deepSave beside it. Nothing between the caller and the table looks at whether the fields of the row agree with each other. The entity carries three flags that say which comparator values count: HasSecondaryProduct, HasCustomPrimaryComparator and HasCustomSecondaryComparator. Yet each of them is a plain property, and the remark on HasSecondaryProduct openly says that no code ties it to SecondaryProductID.

That leaves contradictions free to be stored. A user who picks a secondary product and later decides against having one flips a flag, and the id and name chosen earlier travel along unless every caller remembers to blank them. The same happens when someone moves from a listed product to a custom treatment text, or back again. The cause is not one careless caller; the rule that links flags to values is simply not written anywhere on the path to the table.

It matters because the values are read on their own. The code that builds tables from this row copies SecondaryProductID as well as the flag, and fills its comparator text from either the custom treatment or the product name. I infer that it picks between the two by the custom flag, but a reader that tests the id or the text instead would show a comparator that the plan no longer has. The code that creates default rows already follows the convention I want: flags false, ids null and custom texts null together.

Take a row with HasSecondaryProduct false, SecondaryProductID 42, SecondaryProductIDName "Product B" and HasCustomSecondaryComparator false. At present all four values reach SaveBase untouched, so the row says both "no secondary product" and "product 42". With the new step the id becomes null, the name becomes null because its id is gone, and the custom treatment is null as well. The flag stays false, and the row says one thing.

For the primary side, take HasCustomPrimaryComparator true, PrimaryCustomComparatorTreatment "Standard of care", PrimaryProductID 17 and PrimaryProductIDName "Product A". Today both the custom text and the product go to the table. Afterwards the text is kept, and the id and name are null. With the flag false and the same values, the outcome is the mirror image: 17 and "Product A" stay, and the custom text is cleared.

I treat the flags as the authority and the values as what follows from them. The opposite is possible, for instance setting HasSecondaryProduct to true whenever SecondaryProductID has a value, but that would bring back precisely the product the user switched off. A leftover id is far more likely to be stale than an explicit flag is to be wrong. The one flag I do change is HasCustomSecondaryComparator, which goes to false when there is no secondary product at all, since it then describes nothing.

The order inside the secondary step matters. The absence of a secondary product is settled first, by dropping the custom flag and the id. The ordinary choice between custom and listed then runs, sees a false custom flag and clears the treatment text; the last check sees no id and clears the name. If the custom choice ran first, a row with HasSecondaryProduct false and HasCustomSecondaryComparator true would keep its treatment text. The primary step needs no such opening, because there is no flag saying that a primary comparator is absent.

The name deserves its own condition rather than being cleared only in the custom case. PrimaryProductIDName describes PrimaryProductID, and nothing here fills one from the other, so a caller that sets the id to null can easily leave the old name behind. Clearing the name whenever the id is null covers that too. The cost is that a caller who sends a name with no id loses it on save, which I accept: the custom treatment field is the place for free text.

I considered putting the rule into the property setters, so that turning HasSecondaryProduct off would clear the values at once. That is fragile here, because the properties are data members and deserialization assigns them one at a time. A setter that clears its neighbours would make the result depend on assignment order. Doing it once, just before saving, sees the complete row. Doing it in the web service instead would leave any other caller of Save with the old behaviour.

The rule itself lives on the entity, next to the fields it concerns, and Save calls it. I keep the method internal, since only the client needs it, and it is not a data member, so the serialized shape of the row does not change. The column enum needs nothing, because no property is introduced or renamed. The signature of Save and its defaults stay as they are, and deepSave is still passed on unchanged.

Save works on the caller's object, not on a copy. A caller that keeps using the item after saving therefore sees the cleared fields, which I think is preferable to holding values that differ from the stored row. A null item is a separate matter: today it goes straight to SaveBase, and whatever happens there should keep happening, so the clearing step is skipped for null instead of failing earlier with a different exception.

Some states are incomplete rather than contradictory, and I leave them alone. HasSecondaryProduct true with a null id and no custom text probably means the user has not chosen yet, and a true custom flag with an empty treatment is the same kind of half-filled form. Rows already stored with leftovers are not touched on reading; they are put right when they are next saved through this method. It still has to be checked whether a deep save of a parent plan reaches this table without going through Save, because such a route would skip the rule.

Tests should pin the four combinations of HasSecondaryProduct and HasCustomSecondaryComparator with every secondary value filled in, and both states of the custom flag on the primary side. A null id with a leftover name needs a case for each side, and a default row should come through unchanged. It is also worth asserting that clearing twice gives the same result as clearing once, and that AccessPlanID and HasCostEffectiveness are never altered. Several remarks on the properties and on Save describe values passing through untouched, so they have to be brought into line with the new rule.

@@ -2,8 +2,8 @@
  * Holds one evidence-market row of an access plan: its primary and secondary comparator products,
  * with a key and plan id. A table client reads a row by key and saves it. The properties are data
  * members, so they travel through data contract serialization, and the column enum lists the same
- * twelve properties in the same order after None. Both client methods pass straight to the CSCBase
- * helpers.
+ * twelve properties in the same order after None. Reading passes straight to the CSCBase helper;
+ * saving first clears the comparator fields that the row's own flags say are not in use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Nullable, so a row can hold no primary product id; the Secondary fields below mirror
-        /// these Primary ones field for field.
+        /// these Primary ones field for field. A custom comparator takes the place of the product,
+        /// so a save clears the id when HasCustomPrimaryComparator is true.
         /// </summary>
         [DataMember]
         public int? PrimaryProductID { get; set; }
@@ -36,14 +37,15 @@
         public string PrimaryCustomComparatorTreatment { get; set; }
 
         /// <summary>
-        /// Nothing in this file fills the name from the id; it is saved and read as the caller sets
-        /// it.
+        /// Nothing in this file fills the name from the id; the caller sets it. It belongs to
+        /// PrimaryProductID, so a save clears it when that id is null.
         /// </summary>
         [DataMember]
         public string PrimaryProductIDName { get; set; }
 
         /// <summary>
-        /// Set on its own; no code here ties it to whether SecondaryProductID has a value.
+        /// Set by the caller, never worked out from SecondaryProductID. When it is false, a save
+        /// clears every other secondary field.
         /// </summary>
         [DataMember]
         public bool HasSecondaryProduct { get; set; }
@@ -54,6 +56,9 @@
         [DataMember]
         public string SecondaryCustomComparatorTreatment { get; set; }
 
+        /// <summary>
+        /// Belongs to SecondaryProductID, so a save clears it when that id is null.
+        /// </summary>
         [DataMember]
         public string SecondaryProductIDName { get; set; }
 
@@ -63,11 +68,68 @@
         [DataMember]
         public int AccessPlanID { get; set; }
 
+        /// <summary>
+        /// True when PrimaryCustomComparatorTreatment is the comparator, false when
+        /// PrimaryProductID is.
+        /// </summary>
         [DataMember]
         public bool HasCustomPrimaryComparator { get; set; }
 
+        /// <summary>
+        /// Same choice for the secondary comparator; means nothing without HasSecondaryProduct.
+        /// </summary>
         [DataMember]
         public bool HasCustomSecondaryComparator { get; set; }
+
+        /// <summary>
+        /// Clears the comparator fields that the flags of this row say are not in use.
+        /// </summary>
+        internal void ClearUnusedComparators()
+        {
+            ClearUnusedPrimaryComparator();
+            ClearUnusedSecondaryComparator();
+        }
+
+        private void ClearUnusedPrimaryComparator()
+        {
+            if (HasCustomPrimaryComparator)
+            {
+                PrimaryProductID = null;
+            }
+            else
+            {
+                PrimaryCustomComparatorTreatment = null;
+            }
+
+            if (!PrimaryProductID.HasValue)
+            {
+                PrimaryProductIDName = null;
+            }
+        }
+
+        private void ClearUnusedSecondaryComparator()
+        {
+            // Must come first: the checks below then clear the treatment and the name as well.
+            if (!HasSecondaryProduct)
+            {
+                HasCustomSecondaryComparator = false;
+                SecondaryProductID = null;
+            }
+
+            if (HasCustomSecondaryComparator)
+            {
+                SecondaryProductID = null;
+            }
+            else
+            {
+                SecondaryCustomComparatorTreatment = null;
+            }
+
+            if (!SecondaryProductID.HasValue)
+            {
+                SecondaryProductIDName = null;
+            }
+        }
     }
 
     /// <summary>
@@ -117,9 +179,18 @@
             return GetByPrimaryKeyBase(AccessPlanStrategyEvidenceMarketID, false);
         }
 
-        /// <summary>Inserts or updates the access plan strategy evidence market; returns it with its key.</summary>
+        /// <summary>
+        /// Inserts or updates the access plan strategy evidence market; returns it with its key.
+        /// Comparator fields that the item's flags rule out are cleared on the item itself first.
+        /// </summary>
         public CEAccessPlanStrategyEvidenceMarket10 Save(CEAppSettings appSettings, CEAccessPlanStrategyEvidenceMarket10 item, string comment = "", bool deepSave = false)
         {
+            // A null item is left for SaveBase to deal with.
+            if (item != null)
+            {
+                item.ClearUnusedComparators();
+            }
+
             // Unlike the evidence client's Save, no child rows get the plan id first; the caller's
             // deepSave goes on unchanged.
             return SaveBase(item, deepSave);
